FingerGodBehaviour is harder to follow than its small job warrants. The sprite renderer and the animator renderer are switched as a pair in several places by repeated lines, and a tap switches them on twice. CrushAt builds a clip name and compares it with the running clip just to learn that the hit missed. The spent-charges flag is a byte holding 0 or 1, and the remaining charges are worked out in two separate ways. Please tidy this so each rule is stated once, with taps, animations, return values and release behaving exactly as today.

The behaviour has two visible parts, the renderer beside m_Sprite and the renderer beside m_SpriteAnimator, and almost every step wants them in the same state. InitializeBehaviour hides both, OnAnimationCompleted hides both, and CrushAt shows both. Each of those steps spells out two GetComponent lines, and CrushAt does it twice, once before the hit and once after it. Nothing in the code says that the two belong together, so someone who changes one line of a pair can easily forget the other.

CrushAt also takes a detour to choose its animation. It starts the normal clip, copies the clip name into a local, appends "_Fail" when HitNearestEnemy returns false, and then compares CurrentClip.name with the result to decide whether to play again. The comparison only rediscovers what the boolean has already said. The branch for a miss is the one place where the name changes, so that branch can start the fail clip itself.

With values: on a hit, the present code has anim equal to "GodFinger", the running clip has that name too, and no second Play happens. On a miss, anim becomes "GodFinger_Fail", the running clip is still "GodFinger", and the fail clip starts. Under the new lines a hit plays "GodFinger" only, and a miss plays "GodFinger" and then "GodFinger_Fail". The position is the same as well: god comes from the hit, or equals pos on a miss.

It is tempting to go further and call Play just once, after the result is known. I decide against that. If a player misses twice in quick succession, the present code switches to the normal clip and back to the fail clip, which probably makes the fail animation start over. A single Play of a clip that is already running may simply let it continue, and then the second tap would look different. Keeping the first Play where it is avoids that question, and it costs one line.

For the renderers I want one private helper that takes the wanted state and applies it to both. InitializeBehaviour, OnAnimationCompleted and CrushAt then each say what they mean in one call. In CrushAt I keep the later of the two switches, the one after the sprite has been moved, because it determines the state when the method returns. The earlier switch has no visible effect of its own, since everything happens within one call. That assumes HitNearestEnemy does not look at these renderers, which is probably so, as it only receives the point, the radius and the damage.

Two spots near the helper deserve restraint. OnAnimationCompleted only hides the pair when the sprite renderer is enabled, and I keep that condition, because the base class may handle the renderers in ways this class should not override. OnEquipmentReleased enables the sprite renderer alone before the element goes back to the factory. That is not the pair being shown, so it must not use the helper; doing so would also leave the animator renderer enabled on a pooled element.

The flag m_HasNoMoreCharges is a byte that is only ever set to 0 or 1 and compared with 1. A bool says the same thing without inviting the question of what 2 would mean. It is also declared in the middle of the class, between a property and CrushAt, away from the tap count it belongs with. Since it is private, changing its type and moving it up to the other fields affects no other class.

The charge arithmetic exists twice. CurrentTimerFrame returns SpecialEffect minus m_CurrentTapsCount, while CrushAt increments the count and compares it with SpecialEffect. Both ask how many charges are left. I move the counting into a small private method that increments the count and then asks CurrentTimerFrame whether it has reached zero. The property keeps its name and its formula, because the weapon class reads it, and its comment gains a remark that the last tap now depends on it.

Take SpecialEffect 3. Today the count goes 1, 2, 3, the comparison fails twice, and the third tap sets the flag and returns true. Under the new lines the remaining charges go 2, 1, 0, and again only the third tap sets the flag and returns true. The weapon class passes that result straight on as its own, so the tap on which it turns true has to stay the same.

A fourth tap, arriving before the animation has finished, is the case to be careful with. Today 4 is not equal to 3, so it returns false, while the flag set by the third tap stays set and the release still follows. A shorter form that assigns the flag from the comparison on every tap would clear it here, and the next completion would no longer release the behaviour. So the new method only ever sets the flag: with minus one remaining it returns false and leaves the flag alone. For the same reason the test is for exactly zero and not for zero or less, which would return true a second time.

Start repeats the long singleton expression for the factory and for the weapon. A local for the game manager makes both lookups readable. The factory is still fetched only when the static field is null, and the weapon is still fetched every time, so this is purely a matter of reading.

A test should pin down the sequence for SpecialEffect 3, including the extra fourth tap and the release on the following completion. It should also check that a hit ends on "GodFinger" at the enemy's position, that a miss ends on "GodFinger_Fail" at the tap point, and that two misses in a row behave as they do now. Finally, both renderers should be on after a tap and off after a completion that releases nothing.

@@ -14,26 +14,28 @@
 	private static FactoryBase<FingerGodBehaviour> s_FingerGodFactory = null;
 	private Weapon m_Weapon;
 	private byte m_CurrentTapsCount;
+	private bool m_HasNoMoreCharges;
 
 	private const string c_SpriteName = "GodFinger";
+	private const string c_FailSpriteName = c_SpriteName + "_Fail";
 
 	public override void InitializeBehaviour()
 	{
 		base.InitializeBehaviour();
 		// Both renderers stay hidden until the first tap.
-		m_Sprite.GetComponent<Renderer>().enabled = false;
-		m_SpriteAnimator.GetComponent<Renderer>().enabled = false;
-		m_HasNoMoreCharges = 0;
+		SetRenderersEnabled(false);
+		m_HasNoMoreCharges = false;
 	}
 
 	protected override void Start()
 	{
 		base.Start();
+		GameManager gameManager = MonoBehaviourPersistantSingleton<GameManager>.Instance;
 		if (s_FingerGodFactory == null)
 		{
-			s_FingerGodFactory = MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipBehFact.GetFactoryOfType<FingerGodBehaviour>();
+			s_FingerGodFactory = gameManager.EquipBehFact.GetFactoryOfType<FingerGodBehaviour>();
 		}
-		m_Weapon = MonoBehaviourPersistantSingleton<GameManager>.Instance.Equipments.GetWeapon(Weapon.EWeaponType.FingerGod);
+		m_Weapon = gameManager.Equipments.GetWeapon(Weapon.EWeaponType.FingerGod);
 	}
 
 	protected override void OnReachTarget()
@@ -48,10 +50,9 @@
 		// After each animation both renderers are hidden again.
 		if (m_Sprite.GetComponent<Renderer>().enabled)
 		{
-			m_SpriteAnimator.GetComponent<Renderer>().enabled = false;
-			m_Sprite.GetComponent<Renderer>().enabled = false;
+			SetRenderersEnabled(false);
 		}
-		if (m_HasNoMoreCharges == 1)
+		if (m_HasNoMoreCharges)
 		{
 			OnReachTarget();
 		}
@@ -61,42 +62,39 @@
 	{
 		get
 		{
-			// Remaining charges; with SpecialEffect 3, one tap leaves 2.
+			// Remaining charges; with SpecialEffect 3, one tap leaves 2. UseCharge recognises the
+			// last tap by this value reaching zero.
 			return m_Weapon.ItemDatas.SpecialEffect - m_CurrentTapsCount;
 		}
 	}
 
-	private byte m_HasNoMoreCharges;
-
 	public bool CrushAt(Vector3 pos)
 	{
 		m_SpriteAnimator.Play(c_SpriteName);
-		m_SpriteAnimator.GetComponent<Renderer>().enabled = true;
-		m_Sprite.GetComponent<Renderer>().enabled = true;
-		string anim = c_SpriteName;
 		Vector3 god;
 		if (!InGame.HitNearestEnemy(pos, m_Weapon.ItemDatas.Radius, m_Weapon.ItemDatas.Damages, out god))
 		{
-			anim += "_Fail";
+			// The normal clip already started above, so a miss only has to switch to the fail clip.
+			m_SpriteAnimator.Play(c_FailSpriteName);
 			god = pos;
 		}
-		// The normal clip already started above, so a new clip plays only when the hit missed and
-		// the fail clip is needed.
-		if (m_SpriteAnimator.CurrentClip.name != anim)
+		m_SpriteAnimator.transform.position = god;
+		SetRenderersEnabled(true);
+		return UseCharge();
+	}
+
+	// Counts one tap and returns true when it used the last charge.
+	private bool UseCharge()
+	{
+		++m_CurrentTapsCount;
+		// Checked for exactly zero, so only one tap returns true; a later tap returns false and
+		// leaves m_HasNoMoreCharges set.
+		if (CurrentTimerFrame != 0)
 		{
-			m_SpriteAnimator.Play(anim);
+			return false;
 		}
-		m_SpriteAnimator.transform.position = god;
-		m_SpriteAnimator.GetComponent<Renderer>().enabled = true;
-		m_Sprite.GetComponent<Renderer>().enabled = true;
-		// The count is checked for equality, so the call that uses the last charge returns true
-		// exactly once.
-		if (++m_CurrentTapsCount == m_Weapon.ItemDatas.SpecialEffect)
-		{
-			m_HasNoMoreCharges = 1;
-			return true;
-		}
-		return false;
+		m_HasNoMoreCharges = true;
+		return true;
 	}
 
 	public void OnEquipmentReleased()
@@ -107,4 +105,11 @@
 		s_FingerGodFactory.ReleaseElement(this);
 		m_CurrentTapsCount = 0;
 	}
+
+	// The sprite and its animator are shown and hidden together while the weapon is in use.
+	private void SetRenderersEnabled(bool isEnabled)
+	{
+		m_SpriteAnimator.GetComponent<Renderer>().enabled = isEnabled;
+		m_Sprite.GetComponent<Renderer>().enabled = isEnabled;
+	}
 }
